Wizards that add or remove pages while the user is partway through lose their place. If a page before the current one is removed, the next step skips a page; if one is inserted there, the next step shows the same page again and the button caption can be wrong. Stepping should always start from the page on screen, and the buttons should follow it, including when a page is opened directly. Removing the page on screen should bring up the page that takes its place, or the one before it at the end. A page inserted while none is shown should go first.

The wizard keeps its pages twice. Items belongs to the conductor, and collectionView holds a second copy along with a current position. Every step and every guard reads the position from the copy: CanMovePrevious asks whether it is above 0, CanMoveNext whether it is below the count, and IsLastView whether it equals the count minus one. What the user sees is the conductor's active page. Nothing ties the two together except ActivateItem, which sets the cursor when a page is shown.

That is fine as long as the list only changes after the shown page. RemoveItem takes the page out of both lists, and its own comment says that the current position is not adjusted. InsertItem with an explicit index puts the page in both lists and does nothing about the position either. So a change before the shown page leaves the number as it was while the page it should describe has moved.

Take pages A, B, C, D, E with C shown, so the position is 2. Removing A leaves B, C, D, E, and position 2 now means D although C is still on screen. MoveNext advances to 3 and shows E, so the user never sees D. In a wizard that collects data this is a bad failure, because nothing tells the user that a page was passed over.

Insertion fails the other way. With A, B, C and C shown, the position is 2 and the caption is "Salveaza". Inserting X at index 0 makes four pages, but the position probably stays at 2, since InsertItem does not touch it. IsLastView then compares 2 with 3 and the caption becomes "Continuare >>" on what is still the last page. Pressing the button moves to index 3, which is C again, and only then can the user save.

The smallest repair would be to reassign the cursor after each insert and remove. I don't favour it, because it keeps the second list and adds one more thing each method has to remember. Any change to Items that bypasses these methods would still leave the copy behind, and the conductor base class probably makes such changes itself when it closes a page. The cause is that the position is stored at all, so I want to derive it.

The position therefore becomes the index of ActiveItem in Items, or -1 when no listed page is shown. It needs no upkeep, because removing or inserting elsewhere changes the index by itself. In the first example C is at 1 in B, C, D, E, so MoveNext shows index 2, which is D. In the second, C is at 3 in X, A, B, C, the last index is 3, and the caption stays "Salveaza". A lookup costs a scan of the list, which is nothing for the number of pages a wizard has.

Removing the shown page is the one case a derived position cannot answer afterwards, because the page is no longer in the list. RemoveItem has to note the index first and then show whatever now stands there, capped at the last index. With A, B, C and B shown, removing B shows C; with C shown, removing C shows B. Today the removed page simply stays on screen. If the only page goes, there is nothing to show, so I leave the display alone and both guards are false.

OnRemoveItem still runs at the end of RemoveItem, so a subclass that looks at the active page in that hook finds the replacement already shown. That seems the more useful order, since the hook then sees the wizard in its final state.

OnMovingNext needs care, because it is the natural place for a subclass to add or drop later pages according to the user's answers. The target has to be worked out after the hook, not before. If the hook removes the page being left, its successor is already on screen and one more step would skip it, so MoveNext stops there and refreshes. If the hook removes every later page, the next index is outside the list and the wizard stays put; the refresh then turns the caption to "Salveaza", and the following press finishes.

The empty wizard needs a deliberate check. The position is now -1 and the count minus one is also -1, so a bare comparison would call an empty wizard finished. IsLastView therefore asks for at least one page as well. CanMoveNext today is false for an empty wizard and true while the position is inside the list; asking whether there are any pages gives the same answers, and it no longer turns false when the last page is removed from under the user while others remain.

The one-argument InsertItem also changes when no page is shown. An empty wizard has position 0 today, so the new page is aimed at index 1 of an empty list, which the list presumably refuses. Starting from -1 puts it at index 0. A subclass that inserts from its OnAddItem hook during the first AddItems call would see the same shift, because no page is shown yet at that moment. That use seems unlikely, but subclasses should be checked for it.

Notifications have to move with the position. The three notifications hang on the copy's CollectionChanged today. Listening to Items covers list changes, but when AddItems fills an empty wizard that event comes before the first page is shown, and a single-page wizard would read "Continuare >>". So ActivateItem raises them again once the page is up. MoveNext and MovePrevious keep their Refresh calls, because subclasses may expose properties of their own that depend on it.

The handler on a page's PropertyChanged is attached today only when the wizard itself steps to that page. A page opened directly through ActivateItem never gets it, so its guards can go stale. Attaching it in ActivateItem covers both routes, still detaching first so that a revisit does not double it. A removed page should stop refreshing a wizard it no longer belongs to, so RemoveItem detaches it. Pages that were visited and are still listed keep refreshing as they do now.

Public and protected member names and signatures stay, so subclasses should compile as they are, and MyPagedCollectionView lives in its own file in the same namespace and is not affected. Tests should pin removal and insertion before the shown page, removal of the shown page in the middle and at the end, and both hook cases. They should also check the caption of a single-page wizard after AddItems, the guards of an empty one, and that a property change on a directly opened page reaches the wizard while one on a removed page does not. How the base conductor treats an activated page that is not in Items still has to be confirmed; if it adds the page to the list, the position is simply its place there.

@@ -1,10 +1,11 @@
 /*
  * Step-by-step conductor that shows one page at a time and moves through them with MoveNext and
- * MovePrevious. A private MyPagedCollectionView mirrors Items in the same order and holds the
- * current position. AddItems, InsertItem and RemoveItem change both lists together so that their
- * indexes match. A move changes only the position, so each move calls Refresh to update the
- * caption and the guard properties, while item changes update them through CollectionChanged. On
- * the last page, MoveNext calls Finish instead of advancing.
+ * MovePrevious. Items is the only list of pages, and the current position is always the place of
+ * the shown page (ActiveItem) in it, or -1 when no listed page is shown. Pages can therefore be
+ * inserted or removed on either side of the shown page without losing the user's place. Removing
+ * the shown page shows the one that takes its place. Item changes and page activation update the
+ * caption and the guard properties; each move also calls Refresh, so that properties of a
+ * subclass follow. On the last page, MoveNext calls Finish instead of advancing.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -24,16 +25,17 @@
     /// </summary>    
     public abstract class Wizard<T> : Conductor<T>.Collection.OneActive where T : class
     {
-        private MyPagedCollectionView<T> collectionView = new MyPagedCollectionView<T>();
-
         public Wizard()
         {
-            collectionView.CollectionChanged += (c, d) => 
-            {
-                NotifyOfPropertyChange(() => MoveNextCaption);
-                NotifyOfPropertyChange(() => CanMovePrevious);
-                NotifyOfPropertyChange(() => CanMoveNext);
-            };
+            // Listens to the list itself, so that every way of changing it updates the navigation.
+            Items.CollectionChanged += (c, d) => NotifyNavigationChanged();
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            NotifyOfPropertyChange(() => MoveNextCaption);
+            NotifyOfPropertyChange(() => CanMovePrevious);
+            NotifyOfPropertyChange(() => CanMoveNext);
         }
 
         public virtual string MoveNextCaption { get { return IsLastView ? "Salveaza" : "Continuare >>"; }  }
@@ -50,21 +52,26 @@
         public override void ActivateItem(T item)
         {
             base.ActivateItem(item);
-            // Keeps the cursor on the activated page; a page that is not in the list gives
-            // position -1.
-            collectionView.CurrentItem = item;
+            WatchPage(item);
+            // The position follows the shown page, so it has changed without any item change.
+            NotifyNavigationChanged();
         }
 
         public virtual bool CanMovePrevious
         {
-            get { return collectionView.CurrentPosition > 0; }
-        }
-
+            get { return CurrentPosition > 0; }
+        }
+
+        /// <summary>
+        /// Runs before the wizard leaves the shown page. Pages may be added or removed here; the
+        /// next page is chosen afterwards.
+        /// </summary>
         protected virtual void OnMovingNext(ref bool cancel) { }
 
         public virtual bool CanMoveNext
         { 
-            get { return collectionView.CurrentPosition < collectionView.Count; }
+            // Also true on the last page, where MoveNext finishes the wizard.
+            get { return Items.Count > 0; }
         }
 
         /// <summary>
@@ -89,6 +96,8 @@
             }
             else
             {
+                // Null when no listed page is shown; the move then goes to the first page.
+                T leftPage = CurrentPosition >= 0 ? ActiveItem : null;
                 bool cancel = false;
                 // A subclass sets cancel to true to keep the current page.
                 OnMovingNext(ref cancel);
@@ -96,24 +105,35 @@
                 if (cancel)
                     return;
 
-                collectionView.MoveCurrentToNext();
-                ActivateCurrentItem();
+                // When OnMovingNext removed the page being left, RemoveItem has already shown its
+                // successor, and another step would skip a page.
+                if (leftPage == null || Items.Contains(leftPage))
+                    ShowPage(CurrentPosition + 1);
+
                 Refresh();
             }
         }
 
         public void RemoveItem(T item)
         {
-            // The current position is not adjusted.
+            // Read before the removal, because a removed page has no position any more.
+            var position = CurrentPosition;
+            var removesShownPage = position >= 0 && Items.IndexOf(item) == position;
+
             Items.Remove(item);
-            collectionView.Remove(item);
+            StopWatchingPage(item);
+
+            // The following page now stands at the same position; at the end of the list the page
+            // before is shown instead. When no page is left, nothing new is shown.
+            if (removesShownPage)
+                ShowPage(Math.Min(position, Items.Count - 1));
+
             OnRemoveItem(item);
         }
 
         public void MovePrevious()
         {
-            collectionView.MoveCurrentToPrevious();
-            ActivateCurrentItem();
+            ShowPage(CurrentPosition - 1);
             Refresh();
         }
 
@@ -134,7 +154,8 @@
         {
             // Example: with three pages at position 1, the new page goes to index 2 and becomes
             // the next step.
-            var currentIndex = collectionView.CurrentPosition + 1;
+            // When no page is shown, the new page goes first.
+            var currentIndex = CurrentPosition + 1;
             InsertItem(item, currentIndex);
         }
 
@@ -144,8 +165,8 @@
             if (Items.Contains(item))
                 return;
 
+            // The shown page stays on screen, also when the new page goes in front of it.
             Items.Insert(newIndex, item);
-            collectionView.Insert(newIndex, item);
             OnAddItems(item);
         }
 
@@ -164,7 +185,6 @@
         protected void AddItems(params T[] items)
         {
             Items.AddRange(items);
-            collectionView.AddRange(items);
             OnAddItems(items);
             // Adding pages always restarts at the first page.
             ActivateFirstItem();
@@ -172,8 +192,7 @@
 
         protected void ActivateFirstItem()
         {
-            collectionView.MoveCurrentToFirst();
-            ActivateCurrentItem();
+            ShowPage(0);
         }
 
         public virtual void Finish()
@@ -186,22 +205,48 @@
         ///</summary>
         protected bool IsLastView
         {
-            // An empty wizard has position 0 and Count - 1 of -1, so it is not on the last view.
-            get { return collectionView.CurrentPosition == (collectionView.Count - 1); }
-        }
-
-        private void ActivateCurrentItem()
-        {
-            this.ActivateItem(collectionView.CurrentItem);
-            var notifyPropertyChanged = collectionView.CurrentItem as System.ComponentModel.INotifyPropertyChanged;
+            // In an empty wizard the position and Count - 1 are both -1, but it is not on the
+            // last view.
+            get { return Items.Count > 0 && CurrentPosition == (Items.Count - 1); }
+        }
+
+        /// <summary>
+        /// Gets the place of the shown page in Items, or -1 when no listed page is shown.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get { return ActiveItem == null ? -1 : Items.IndexOf(ActiveItem); }
+        }
+
+        /// <summary>
+        /// Shows the page at the given position. A position outside the list keeps the shown page.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            if (position < 0 || position >= Items.Count)
+                return;
+
+            ActivateItem(Items[position]);
+        }
+
+        private void WatchPage(T item)
+        {
+            // Removed first, so that activating the same page again does not add a second
+            // handler.
+            StopWatchingPage(item);
+
+            var notifyPropertyChanged = item as System.ComponentModel.INotifyPropertyChanged;
 
             if (notifyPropertyChanged != null)
-            {
-                // Removed first, so that activating the same page again does not add a second
-                // handler.
+                notifyPropertyChanged.PropertyChanged += notifyPropertyChanged_PropertyChanged;
+        }
+
+        private void StopWatchingPage(T item)
+        {
+            var notifyPropertyChanged = item as System.ComponentModel.INotifyPropertyChanged;
+
+            if (notifyPropertyChanged != null)
                 notifyPropertyChanged.PropertyChanged -= notifyPropertyChanged_PropertyChanged;
-                notifyPropertyChanged.PropertyChanged += notifyPropertyChanged_PropertyChanged;
-            }
         }
 
         void notifyPropertyChanged_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
